A scroll list built on ScrollLoopManager is sized once, when it is set up. If the number of items changes while the panel is open, assigning totalItemCount does not resize the list, and the only route is to run the whole setup again. Screens need a way to give an existing list a new item count: rows should be added or dropped, rows on view should show the right sub-items, and the scroll position should be kept where possible. A count given before setup should apply at setup, a negative count should mean empty, and an emptied list should ignore jumps.

SetupScrollLoopView copies totalItemCount into mListItemTotalCount, turns that into a number of rows, and hands the rows to InitListView. That is the only moment the public count sets the length of the list. A screen that later assigns totalItemCount changes that field and the bound OnGetItemByIndex checks the row index against, and nothing else: mListItemTotalCount keeps the old number and the list view keeps the old row count. Running SetupScrollLoopView again does copy the new value, but it goes through InitListView, which is meant for first-time initialisation and is a poor way to say that the length has changed.

Several screens derive from this class, among them the rankings and the aircraft, device and wingman selectors, and their contents can plausibly grow or shrink while open. The conversion from items to rows belongs to this class, so the resize belongs here too. If each subclass called the list view directly, it would have to repeat the rounding and could not update the private mListItemTotalCount at all. I therefore add a public ChangeTotalItemCount and move the rounding into a private CalcRowCount that both paths share.

Take 7 items at 3 per row. Setup computes 2, adds 1 for the remainder, and asks for 3 rows. If a screen now sets totalItemCount to 10, the list stays at 3 rows and mListItemTotalCount stays 7. With the new method, ChangeTotalItemCount(10) writes 10 to both fields, CalcRowCount gives 3 plus 1, and SetListItemCount receives 4.

The less obvious case is 7 to 8 items. Both give 3 rows, so the row count alone tells the list nothing, and as far as I know SetListItemCount does nothing when the number is the same. Yet the last row needs a second sub-item for flat index 7. Even when the row count does change, rows already on view are probably left as they were filled. So I call RefreshAllShownItem after every resize to a non-empty list, which should send the shown rows through OnGetItemByIndex again. Refreshing only when the row count is unchanged would miss 7 to 10, where the old last row goes from one sub-item to three.

For the position, I pass false as the second argument of SetListItemCount so that the list does not return to the top. If the list shrinks past the rows on view, the library has to move the panel somewhere valid, and I leave that to it. I considered a parameter for going back to the top, but a caller can follow up with JumpPanelToIndex(0, 0), so the extra option earns nothing.

Two inputs need care. A negative count is probably treated by the list view as a request for an endless list, so I clamp it to zero with Mathf.Max. A call before setup must not touch a list that has not been initialised; there the method only stores totalItemCount, which SetupScrollLoopView reads anyway. That calls for a flag, mIsListSetUp, set right after InitListView. Testing mLoopListViewItem2 instead would be wrong, because a list set up with zero items has no row yet still has to accept a first item.

Emptying the list also touches JumpPanelToIndex. Its guard takes a non-null, initialised mLoopListViewItem2 as proof that a row exists, and until now nothing cleared that field on a resize because there was no resize. After going to zero rows it would still point at a recycled row and the jump would go ahead. I set it to null in that case, so the existing guard skips the jump; it should be filled again when the list next builds a row. The ranking screen's sequence of setup followed by JumpPanelToIndex(userInfo.pilotRank, 400) goes through the same calls with the same values as before.

A test should start with 7 items at 3 per row and check 4 rows after a change to 10, a visible second sub-item in the last row after a change to 8, and no movement from a jump after a change to 0 or to -1. It should also grow an empty list to one item, and set a count before setup and see that setup uses it. The position after a small growth is worth checking in a scene, since it rests on the library.

@@ -2,7 +2,8 @@
  * Drives a LoopListView2 in which each row holds mItemCountPerRow sub-items. SetupScrollLoopView
  * sizes the list in rows, and the list view calls OnGetItemByIndex to fill each row it shows. The
  * last row built is kept in mLoopListViewItem2, and JumpPanelToIndex uses it to scroll only once a
- * row exists.
+ * row exists. ChangeTotalItemCount resizes a list that is already set up and refills the rows on
+ * view.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public LoopListView2            mLoopListView;
     LoopListViewItem2               mLoopListViewItem2;
     int                             mListItemTotalCount;
+    // True once InitListView has run, even if the list was set up with no items.
+    bool                            mIsListSetUp;
 
     [Header("Super Scroll Manager")]
     public int                      mItemCountPerRow    = 1;
@@ -32,6 +35,12 @@
     {
         mListItemTotalCount     = totalItemCount;
         
+        mLoopListView.InitListView(CalcRowCount(), OnGetItemByIndex);
+        mIsListSetUp            = true;
+    }
+
+    int CalcRowCount()
+    {
         // The row count is the item count divided by items per row, rounded up: 7 items at 3 per
         // row gives 2, plus 1 for the remainder, so 3 rows.
         int listItemCountCalc   = mListItemTotalCount / mItemCountPerRow;
@@ -40,7 +49,7 @@
             listItemCountCalc++;
         }
 
-        mLoopListView.InitListView(listItemCountCalc, OnGetItemByIndex);
+        return listItemCountCalc;
     }
 
     LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
@@ -86,6 +95,34 @@
         return mLoopListViewItem2;
     }
 
+    // Gives the list a new number of items, counted in sub-items and not in rows. The scroll
+    // position is kept where the new length allows it. Before SetupScrollLoopView the count is
+    // only stored, and setup then uses it.
+    public void ChangeTotalItemCount(int itemCount)
+    {
+        totalItemCount          = Mathf.Max(0, itemCount);
+        if (mIsListSetUp == false)
+        {
+            return;
+        }
+
+        mListItemTotalCount     = totalItemCount;
+
+        int rowCount            = CalcRowCount();
+        mLoopListView.SetListItemCount(rowCount, false);
+
+        if (rowCount == 0)
+        {
+            // No row is left, so JumpPanelToIndex has to wait for the next one.
+            mLoopListViewItem2  = null;
+            return;
+        }
+
+        // Going from 7 to 8 items at 3 per row keeps 3 rows but shows one more slot in the last
+        // one, so the rows on view are refilled even when the row count is the same.
+        mLoopListView.RefreshAllShownItem();
+    }
+
     public void JumpPanelToIndex(int index, float offset)
     {
         // Jumping is skipped until at least one row has been built and initialised.
